Waiting for content, reading a value and setting a value only work properly for plain inputs. Textareas and selects are judged and read by their inner HTML, so a filled textarea can look empty and a select comes back as option markup. Checkboxes and radio groups read the same whether checked or not, and setting them overwrites the buttons' own values. We want waitForVal, GetVal and PutVal to follow what each control actually holds: several chosen values joined by commas, empty text when nothing is chosen. Plain inputs and non-form elements must behave as they do now.

The three operations share one idea of a form control, and that idea is too narrow. Both the script that waitFor builds when waitForVal is true and the script in GetVal ask whether the tag name is INPUT. If it is, they use jQuery's val(); for everything else they use html(). PutVal asks nothing at all: it calls val() with the given expression and triggers change. That is right for a text box and for a span bound to data, and wrong in different ways for the other controls a form is made of.

A textarea is the plainest failure. Its inner HTML is the text it was created with, not the text it holds now. Suppose the markup is empty and the page's script has since set the value to Plot 7. The present GetVal sees the tag TEXTAREA, takes the html() branch and gets empty text. The present readiness script does the same, finds blank text and reports 0, so waitForVal keeps reporting not ready although the content is there.

A select fails in the opposite direction. Take one with a blank placeholder option and a second option whose value is 07, with the second one chosen. GetVal today returns the markup of both options instead of 07. The readiness check sees non-blank markup as soon as any option exists, so it reports 1 even while the placeholder is still chosen. A caller that waits for a value is told there is one when there is none.

Checkboxes and radio buttons are INPUT elements, so they pass the tag test and still read wrongly. Their val() is the button's own value, which does not depend on being checked. With a radio pair Y and N where N is checked, GetVal on the shared name returns Y, because jQuery reads the first matched element. Waiting for a value on that pair succeeds at once even with neither button checked.

Writing is worse than reading, because it damages the page. Given a plain value, jQuery's val() assigns it to the value of each matched button. PutVal with the expression 'N' on that same pair leaves both buttons carrying N, checks neither, and then fires change on both. What jQuery does support is an array argument: for radios and checkboxes it then checks the buttons whose value is in the array and unchecks the rest, without touching their values.

The reading rule has to exist once. Readiness and GetVal already carry two copies of the INPUT test, and a wait that disagrees with the read following it is precisely the trouble here. So I put the rule into one private builder, ReadContentJS, which returns a script expression: a small function applied to the matched set. GetVal returns that expression, and the readiness script trims it and compares it with blank text. If a further kind of control ever needs its own rule, there is one place to add it.

I considered simply widening the tag test to include TEXTAREA and SELECT in both scripts. That would fix the textarea, but a multiple select makes val() return an array, which would reach the C# side as a list rather than as usable text, and the checked state of buttons would still be ignored. I also considered separate methods for each kind of control. That pushes the knowledge of the page's markup onto every caller, whereas the scripts can ask the element itself.

Inside the reader the first matched element decides which rule applies, which matches how prop('tagName') and val() already behave. If it is a radio button or checkbox, the checked members are collected and their values joined by commas. For a select, the result of val() is wrapped with concat and joined, so a single choice stays as it is, several become a list, and null turns into empty text. Other inputs and textareas use val(), and anything else still uses html(). A comma inside an option's value would be ambiguous in a joined result, which I accept and state in the comment.

With the same inputs the new lines give Plot 7 for the textarea, 07 for the select and N for the radio pair. The readiness script gives 1 for each of them. With the select still on its blank placeholder it gives 0, and likewise for the pair with nothing checked. A selector that matches nothing reaches html() on an empty set and yields undefined, just as today, and $.trim makes that blank, so the separate length test in the readiness script is no longer needed.

For PutVal I keep the contract that the value is a raw script expression, so strings still arrive quoted. The script branches on the first element. The ordinary branch performs the same val() and trigger('change') calls as now, with the expression in the same position, so the existing calls that fill named tax inputs with a number or 0 should see no difference. The branch for buttons passes [].concat of the expression to val(), which accepts both a single value and an array, and an empty array unchecks everything. Numbers are fine too, since jQuery turns array members into text before comparing.

Change events need some care in a radio group. Firing on every button would let a handler that reads its own element see the value of an unchecked one, possibly last. So I fire on every checkbox, because unchecking also has to be announced, but only on the radio button that ends up checked. Whether the page's own binding reacts to change or to click on such buttons still has to be checked against the live page; the call uses the same trigger mechanism as the text inputs.

Two behaviour changes are deliberate and callers could notice them. Waiting for a value on a select no longer ends when its options load, and waiting on an unchecked box no longer ends at once. Anyone who only needs the element to be present has waitFor for that. The wait on the account number input is probably unaffected, since it presumably targets a text box. At least one other call builds its selector at run time, so it is worth confirming that it does not point at a select whose blank choice is legitimate.

I keep the jQuery filter for checkable buttons in a constant, because the reader and PutVal must agree on what counts as one; if they drifted apart, a control could be written by one rule and read by another. The file's opening comment says only that input values, element HTML and selected option text are read, so it has to describe the wider rule as well, and waitForVal gets a summary that says what ready means for each kind of control.

A test should load a small page with jQuery and one control of each kind. It should pin the textarea whose live value differs from its markup, the select on its placeholder and then on 07, a multiple select with two choices giving a comma between them, and the radio pair before and after PutVal, including that both buttons keep their own values. It should also confirm that a text input and a span return what they return now, and that a selector with no match still leaves waitForVal false.

@@ -1,7 +1,9 @@
 /*
  * Drives a page inside one ChromiumWebBrowser by sending it jQuery scripts built as strings. The
- * scripts can poll until an element exists or has content, read input values, element HTML or
- * selected option text, and set values and then trigger change. Reads go through
+ * scripts can poll until an element exists or has content, read what a form control currently
+ * holds, element HTML or selected option text, and set values and then trigger change. Text
+ * inputs, textareas, selects, checkboxes and radio groups are each read by their own rule, and
+ * checkboxes and radio groups are set by checking the matching buttons. Reads go through
  * EvaluateScriptAsync with the code wrapped in a function, so scripts can use return. Writes go
  * through ExecuteJavaScriptAsync and do not wait for a result. Free text placed inside quoted
  * script literals goes through EscapeJS first.
@@ -22,6 +24,12 @@
         /// </summary>
         int DefaultSeekTimeout = 10000;
 
+        /// <summary>
+        /// jQuery filter for the inputs whose state is being checked or not, rather than their own
+        /// value. It is placed inside single-quoted script literals.
+        /// </summary>
+        const String CheckableFilter = ":radio,:checkbox";
+
         public CefSharpTools(ChromiumWebBrowser chromeBrowser)
         {
             wb = chromeBrowser;
@@ -39,6 +47,12 @@
 
 
 
+        /// <summary>
+        /// Waits until the matched element holds something non-blank. A text input or textarea must
+        /// have text, a select must have an option with a non-blank value chosen, and a checkbox or
+        /// radio group must have a button checked. Any other element must have inner HTML. To wait
+        /// only for the element to be present, use waitFor.
+        /// </summary>
         public async Task<bool> waitForVal(String selector)
         {
             return await waitFor(selector, DefaultSeekTimeout, true);
@@ -59,9 +73,10 @@
         {
             String script = "(function() { if($('" + selector + "').length>0) return 1;else return 0; })();";
             if (waitForVal){
-				// An INPUT element counts as ready when its trimmed value is non-blank; any other
-				// element counts as ready when its trimmed inner HTML is non-blank.
-				script = "(function() { if($('" + selector + "').length>0) { if($('" + selector + "').prop('tagName')=='INPUT'){ return ($.trim($('" + selector + "').val())!='') ? 1 : 0;} else{ return ($.trim($('" + selector + "').html())!='') ? 1 : 0;} }else return 0; })();";
+				// Ready means that GetVal would return non-blank text, so both use the same reader.
+				// When nothing matches, the reader yields undefined, which $.trim turns into blank
+				// text, so a missing element counts as not ready.
+				script = "(function() { return ($.trim(" + ReadContentJS(selector) + ")!='') ? 1 : 0; })();";
             }
             bool isWaitingcomplete = false;
             int length = 0;
@@ -102,17 +117,39 @@
         }
 
 
+        /// <summary>
+        /// Sets the matched control and fires change. Text inputs, textareas and selects take the
+        /// value itself. For a checkbox or radio group the value says which buttons end up checked:
+        /// those whose own value equals it, or is listed in it when it is an array. The other
+        /// buttons are unchecked, and no button's own value is altered.
+        /// </summary>
         public async void PutVal(String selector, String value)
         {
             // The value is inserted as a raw script expression, so a string value must arrive
             // already quoted; the change event lets page handlers see the new value.
-            String code = "$('" + selector + "').val(" + value + "); $('" + selector +"').trigger('change');";
+            String items = "$('" + selector + "')";
+            String buttons = items + ".filter('" + CheckableFilter + "')";
+            // jQuery checks buttons by value only when it is given an array; a plain value would
+            // overwrite the value of every button. Change is fired on all the checkboxes, but in a
+            // radio group only on the button that ends up checked.
+            String code = "if (" + items + ".first().is('" + CheckableFilter + "')) {"
+                + " " + buttons + ".val([].concat(" + value + "));"
+                + " " + buttons + ".filter(':checkbox,:checked').trigger('change');"
+                + " } else {"
+                + " " + items + ".val(" + value + ");"
+                + " " + items + ".trigger('change');"
+                + " }";
             RunJS(code);
         }
 
+        /// <summary>
+        /// Returns what the matched control currently holds, or the inner HTML of an element that
+        /// is not a form control. Several chosen values come back joined by commas, and a control
+        /// with nothing chosen gives empty text. The result is null when nothing matches.
+        /// </summary>
         public async Task<String> GetVal(String selector)
         {
-            String code = "if ($('" + selector + "').prop('tagName')=='INPUT') return $('" + selector + "').val(); else return $('" + selector + "').html();";
+            String code = "return " + ReadContentJS(selector) + ";";
             String val = await EvalJS(code);
             return val;
         }
@@ -170,6 +207,30 @@
             RunJS(code);
         }
 
+        /// <summary>
+        /// Builds a script expression that gives the current content of the matched elements as
+        /// text, or undefined when nothing matches. The first matched element decides which rule
+        /// applies. Values joined by commas are not escaped, so a value that itself contains a
+        /// comma cannot be told apart from two values.
+        /// </summary>
+        private static String ReadContentJS(String selector)
+        {
+            return "(function(items) {"
+                // A button keeps its own value whether it is checked or not, so only the checked
+                // ones count.
+                + " if (items.first().is('" + CheckableFilter + "')) {"
+                + " return items.filter(':checked').map(function() { return $(this).val(); }).get().join(',');"
+                + " }"
+                + " var tag = items.prop('tagName');"
+                // A select gives one value, an array when it allows several, or null when nothing
+                // is chosen; concat and join turn all three into text.
+                + " if (tag=='SELECT') return [].concat(items.val()).join(',');"
+                // The inner HTML of a textarea is only its initial text, so its value is read.
+                + " if (tag=='INPUT' || tag=='TEXTAREA') return items.val();"
+                + " return items.html();"
+                + " })($('" + selector + "'))";
+        }
+
         private static String EscapeJS(String value)
         {
             if (value == null) return null;
